When the search-term box fails, it says too little or leaves things half done. A candidate refresh that breaks off is either dropped silently or leaves some candidate lists new and others old. Choosing a term before terms were requested ends in a bare null reference. A term whose DOs are no longer candidates yields an empty selection, and a missing or unknown term gives the same vague "Onbekend item type".

A refresh should succeed completely or change no list, with its failure available to the owner. Wrong call order, a missing term, a term without remaining DOs and an unknown type should each raise a CYMELIAException that says what is wrong.

The box has two jobs that can fail: rebuilding the candidate lists in Ververs, and turning a chosen term into a selection in KiesTerm. Both treat failure unevenly today. What ties the weak spots together is that whoever runs into the trouble learns either nothing or something misleading, so I treat them as one piece of work rather than as separate guards.

Ververs has two different failure paths. If GeefActieveEBOs throws, a catch for every Exception returns without keeping the exception; if it returns null, the method returns just as quietly. The buffers then hold their previous contents and nothing in the object says so. Calls after that point are not protected at all, so an exception there escapes. By then mDOBuffer may already have been replaced while mEigBuffer and mBedrBuffer still belong to the earlier state.

An example makes the second path concrete. Say the buffers hold DO A, property P and company X, and the controller now reports DOs A and B, with nothing selected and nothing extra from the EBOs, but GeefActieveEigs throws. Under the present code mDOBuffer becomes A and B, mEigBuffer stays at P, mBedrBuffer stays at X, and the exception leaves the method. The three lists are then passed together to GeefTermen although they describe different moments.

I solve this by collecting everything in local lists and assigning the three fields only after every controller call has succeeded. In the same example mDOBuffer stays at A, so all three fields still belong to the same refresh, and the exception still leaves the method as before. Restoring the old lists in a catch would also be possible, but that means saving three references and putting them back, and it is easier to get wrong when a fourth buffer appears.

I do not want to change which failures are thrown out of Ververs. It probably runs from event handlers, where a new exception could hit code that copes with the silent return today, so GeefActieveEBOs failing remains a return without a throw. Conversely, I do not want to start swallowing the later failures, because that would hide more than it hides now. They are recorded and then rethrown with a plain throw, which keeps the stack trace.

What is missing is the record itself. I add a public read-only property, VerversFout, that holds the exception of the last refresh, and I clear it when a refresh completes. An Exception is more useful than a flag or a text, since it carries the type and trace for whoever investigates. For the null result there is no exception to keep, so I create a CYMELIAException saying that the controller gave no active EBOs. The buffers are equally stale in that case, so leaving it out would make the property unreliable.

Throwing from VulTermen whenever the last refresh failed is the obvious alternative, and I reject it. The search session fills its own term list straight from VulTermen, and today it gets terms from the older candidates after a failed refresh. Older terms are still useful to someone typing, and refusing them would turn a passing problem into a dead search box. The owner can consult VerversFout and decide for itself.

Calling things in the wrong order deserves its own answer. VulTermen uses mController directly, so calling it before Initaliseer gives a NullReferenceException that names nothing. KiesTerm loops over mTermenLijst near its start, so without an earlier VulTermen it fails the same way. A small private check on the controller covers the first case for both methods, and KiesTerm tests the list separately because the remedy is different. The session initialises the box right after creating it, so its normal path does not meet either message.

Ververs also needs the controller, but there a missing one is currently caught by the broad catch and ignored. I put the same check inside that try block. Calling Ververs too early therefore still returns quietly, while VerversFout holds a sentence about Initaliseer rather than a null reference. The comment on mController claims that every other method uses it without a null check, which stops being true, so it has to change along with the code.

A null term currently reaches the final else and is reported as "Onbekend item type", which sends the reader looking for a type that does not exist. I refuse it at the start with "Er is geen term gekozen." and keep CYMELIAException, because a caller that already catches this type for null should keep working. An ArgumentNullException would be more conventional but would slip past such a handler. For a really unknown type the text keeps its beginning and gains the full type name and the term.

The DO branch has a quieter fault. It keeps only those DOs of the term that are also in mDOBuffer, and then builds a DOSel from whatever remains, even if nothing does. Suppose the term "deur" lists DO B and the buffer holds only A, because B was removed in the meantime. The present code creates a DOSel with an empty list and the text "deur". With the change KiesTerm throws before the DOSel exists and says that the term "deur" has no DOs left to choose.

That message is also where a recorded refresh failure helps most directly. If VerversFout is set at that moment, its message is appended, since stale candidates are a likely explanation. If the buffer holds both A and B and the term lists both, the count is two, the check is passed and the DOSel is built from the same list in the same order as now. A term with only some DOs left also goes on, because choosing the remaining ones is evidently what the filter is for.

Two assumptions about other code still have to be checked. The all-or-nothing refresh relies on GeefActieveDOs and GeefActieveEigs returning a list of their own on each call; if they hand back the very list the box already holds, removals would touch it before the swap. I leave out a defensive copy, because it would throw on a null property list that passes today when no properties are selected. I also assume that company terms normally carry DOs found in the DO buffer, which is probably so because that buffer goes into GeefTermen.

Tests should pin the refresh first: a controller failing at the property step must leave all three lists as they were, set VerversFout and let the exception through, while one failing at GeefActieveEBOs must set it and return. A following successful refresh must clear it. For KiesTerm, separate cases should cover no controller, no term list, a null term, an unknown type whose name appears in the text, and a DO term with zero, some and all of its DOs still in the buffer. The zero case should run both with and without a recorded failure, since only one of the two messages carries the extra sentence.

@@ -18,9 +18,15 @@
         #region properties
 
         /// <summary>
-        /// Set by Initaliseer; every other method uses it without a null check.
+        /// Set by Initaliseer. Ververs, VulTermen and KiesTerm check it through
+        /// ControleerInitialisatie before they use it.
         /// </summary>
         private CYMELIA.ZoekController mController;
+        /// <summary>
+        /// The reason why the last Ververs failed, in which case the candidate buffers still have
+        /// their earlier contents. Null when the last Ververs succeeded or none has run yet.
+        /// </summary>
+        public Exception VerversFout { get; private set; }
         /// <summary>
         /// The last result of VulTermen. KiesTerm reads it and may shrink it to the chosen term.
         /// </summary>
@@ -108,55 +114,90 @@
             List<Guid> tmpIDs = BOTDOT.ConvertAll<Guid>(delegate(CYMELIA.BOTInfo ConvBOT) { return ConvBOT.ID; });
             int tmpCount = 0;
             List<CYMELIA.EBOVerzInfo> tmpEBOVerzs = null;
-            // If fetching the active EBOs throws or returns null, the method stops and the buffers
-            // keep their previous contents.
+            // If fetching the active EBOs throws or returns null, the method stops without
+            // throwing. The buffers keep their previous contents and VerversFout tells why.
             try
             {
+                ControleerInitialisatie();
                 tmpEBOVerzs = this.mController.GeefActieveEBOs(tmpIDs);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.VerversFout = ex;
                 return;
             }
             if (tmpEBOVerzs == null)
+            {
+                this.VerversFout = new CYMELIA.CYMELIAException("De controller gaf geen actieve EBOs terug.");
                 return;
+            }
             foreach (CYMELIA.EBOVerzInfo ei in tmpEBOVerzs)
             {
                 tmpCount += ei.Count;
             }
-            // DO buffer: the active DOs, plus DOs of active EBOs that are not yet in it (checked
-            // with Contains), minus the DOs already selected.
-            mDOBuffer = this.mController.GeefActieveDOs(tmpIDs);
-
-            List<CYMELIA.DOInfo> tmpTotal = this.mController.GeefDOsActieveEBOs();
-            if (tmpTotal.Count > 0)
-                mDOBuffer.AddRange(tmpTotal.Where(d => !mDOBuffer.Contains(d)).ToList());
-
-            List<CYMELIA.DOInfo> tmpDOs = this.mController.GeefGeselecteerdeDOs();
-            foreach (CYMELIA.DOInfo d in tmpDOs)
-            {
-                mDOBuffer.Remove(d);
-            }
-
-
-            // Property buffer: the active properties minus the selected ones, so chosen properties
-            // are not offered again.
-            mEigBuffer = this.mController.GeefActieveEigs(tmpIDs);
-
-            List<CYMELIA.EigInfo> tmpEigs = this.mController.GeefGeselecteerdeEigs();
-            foreach (CYMELIA.EigInfo e in tmpEigs)
-            {
-                mEigBuffer.Remove(e);
-            }
-
-            // A new list receives the active companies, so later changes to the buffer do not
-            // touch the collection the controller returned.
-            mBedrBuffer = new List<CYMELIA.BedrInfo>();
-            mBedrBuffer.AddRange(this.mController.GeefActieveBedrs());
+            // The new contents are collected in local lists first, so that a failure halfway
+            // cannot leave the three buffers out of step with each other.
+            List<CYMELIA.DOInfo> tmpDOBuffer;
+            List<CYMELIA.EigInfo> tmpEigBuffer;
+            List<CYMELIA.BedrInfo> tmpBedrBuffer;
+            try
+            {
+                // DO buffer: the active DOs, plus DOs of active EBOs that are not yet in it
+                // (checked with Contains), minus the DOs already selected.
+                tmpDOBuffer = this.mController.GeefActieveDOs(tmpIDs);
+
+                List<CYMELIA.DOInfo> tmpTotal = this.mController.GeefDOsActieveEBOs();
+                if (tmpTotal.Count > 0)
+                    tmpDOBuffer.AddRange(tmpTotal.Where(d => !tmpDOBuffer.Contains(d)).ToList());
+
+                List<CYMELIA.DOInfo> tmpDOs = this.mController.GeefGeselecteerdeDOs();
+                foreach (CYMELIA.DOInfo d in tmpDOs)
+                {
+                    tmpDOBuffer.Remove(d);
+                }
+
+                // Property buffer: the active properties minus the selected ones, so chosen
+                // properties are not offered again.
+                tmpEigBuffer = this.mController.GeefActieveEigs(tmpIDs);
+
+                List<CYMELIA.EigInfo> tmpEigs = this.mController.GeefGeselecteerdeEigs();
+                foreach (CYMELIA.EigInfo e in tmpEigs)
+                {
+                    tmpEigBuffer.Remove(e);
+                }
+
+                // A new list receives the active companies, so later changes to the buffer do not
+                // touch the collection the controller returned.
+                tmpBedrBuffer = new List<CYMELIA.BedrInfo>();
+                tmpBedrBuffer.AddRange(this.mController.GeefActieveBedrs());
+            }
+            catch (Exception ex)
+            {
+                this.VerversFout = ex;
+                throw;
+            }
+
+            // Everything was fetched: replace the three buffers together.
+            mDOBuffer = tmpDOBuffer;
+            mEigBuffer = tmpEigBuffer;
+            mBedrBuffer = tmpBedrBuffer;
+            this.VerversFout = null;
+        }
+
+        /// <summary>
+        /// Throws when Initaliseer has not stored a controller yet.
+        /// </summary>
+        private void ControleerInitialisatie()
+        {
+            if (mController == null)
+            {
+                throw new CYMELIA.CYMELIAException("Initaliseer is nog niet aangeroepen op deze ZoekTermBox.");
+            }
         }
 
         public List<CYMELIA.TermenTabel.TermenListItem> VulTermen(String Invoer)
         {
+            ControleerInitialisatie();
             // The three buffers must already be filled by Ververs; before that they are empty
             // lists.
             mTermenLijst = mController.GeefTermen(Invoer, mDOBuffer, mEigBuffer, mBedrBuffer,false);
@@ -165,6 +206,16 @@
 
         public void KiesTerm(CYMELIA.TermenTabel.TermenListItem Geselecteerd)
         {
+            ControleerInitialisatie();
+            if (mTermenLijst == null)
+            {
+                throw new CYMELIA.CYMELIAException("Er is geen termenlijst om uit te kiezen; VulTermen moet eerst worden aangeroepen.");
+            }
+            if (Geselecteerd == null)
+            {
+                throw new CYMELIA.CYMELIAException("Er is geen term gekozen.");
+            }
+
             #region aantonen onvolledige eigenschappen
             List<CYMELIA.EigInfo> tmpOnvolledigeEigenschappen = new List<CYMELIA.EigInfo>();
             foreach (CYMELIA.TermenTabel.TermenListItem vTT in mTermenLijst)
@@ -188,6 +239,17 @@
                 // Together they form one DOSel with the term text and the controller's negation
                 // flag.
                 List<CYMELIA.DOInfo> Onderliggende = (from x in mDOBuffer where (Geselecteerd as CYMELIA.TermenTabel.DOTermenListItem).DOs.Contains(x) select x).ToList();
+                // When none of the term's DOs is a candidate any more, the choice is refused here,
+                // before anything is selected. A failed Ververs is named as a possible cause.
+                if (Onderliggende.Count == 0)
+                {
+                    String tmpMelding = String.Format("De term \"{0}\" heeft geen DOs die nog gekozen kunnen worden.", Geselecteerd.Term);
+                    if (this.VerversFout != null)
+                    {
+                        tmpMelding += " De laatste verversing is mislukt: " + this.VerversFout.Message;
+                    }
+                    throw new CYMELIA.CYMELIAException(tmpMelding);
+                }
                 tmpDOs.AddRange(Onderliggende);
 
                 CYMELIA.DOSel doselitem = new CYMELIA.DOSel(tmpDOs, Geselecteerd.Term, mController.IsSelectieNegatief);
@@ -266,9 +328,10 @@
             }
             else
             {
-                // Any other term type throws, and so does a null term, because every is test fails
-                // on null.
-                throw new CYMELIA.CYMELIAException("Onbekend item type");
+                // Any other term type throws. A null term does not get here: it is refused at the
+                // start of the method.
+                throw new CYMELIA.CYMELIAException(String.Format("Onbekend item type: {0} (term \"{1}\")",
+                    Geselecteerd.GetType().FullName, Geselecteerd.Term));
             }
         }
 
